When a color damager breaks or is unregistered while it waits for its color, its request stays queued. Once the color frees up, that dead request takes the slot although nothing can spawn for it. Live damagers behind it never get their turn, and TryAdvancePendingQueue keeps answering true.

Requests from damagers that are no longer registered should be dropped at the next poll and the next live one promoted. A damager still spawning when unregistered keeps its color until it stops. Repeated requests made while the field moves should queue once, and a disposed manager should stop reacting to damagers.

The manager holds its per-color state in two dictionaries of lists, activatedColorDamagers and pendedColorDamagers, while the registry of live damagers is a third dictionary keyed by position. Unregister touches only the registry: it removes the SpawnColor handler and the position entry, and leaves both color dictionaries alone. A damager can therefore be gone from the registry and still sit in a pending list, and nothing later notices the mismatch.

The damage happens on promotion. TryAdvancePendingQueue takes the first pending damager and hands it to ActivateColorDamagerOrKeepPending, which puts it in the active list before looking for its position. The position comes from scanning colorDamagers, and for an unregistered damager the scan finds nothing, so resolver.ActivateColorSpawning is never called. The slot is taken, but no spawning was started that could end with StopSpawn.

Take red with A active and B then C pending, and let B break. Today, after A stops, the next poll makes B active, calls no resolver and returns true. On every later poll C is first in pending, but the active count is 1 and C is already queued, so the method returns early. The answer stays true and C never spawns unless B happens to raise StopSpawn on its own. The PlayBoard creates this manager with itself as the resolver and probably waits on that answer before it moves on, so a stuck true could hold up the whole board.

With the new behavior the same poll first discards B, because B is no longer among the registered damagers, then finds the slot free and activates C at its position. The answer is true because C really is spawning, and it turns false once C stops and nobody else waits. If B had been the only one waiting, the pending list would be empty after the purge and the poll would return false straight away.

I considered purging the pending list inside Unregister. That is more immediate, but it would lose the request of a damager that is unregistered at one position and registered again at another before the next poll. Whether the board does that when pieces move still has to be checked, but today such a request survives and is activated at the new position. Checking registration in TryAdvancePendingQueue keeps that case working and still guarantees that a dead request never reaches the slot.

The active slot needs the opposite care. Unregister leaves the StopSpawn handler attached, which means a damager that breaks while spawning can still report its end and free the color. Releasing the slot at once would let a second damager start on the same color while the first may still be spawning, against the rule of at most one per color. So an unregistered active damager keeps its slot, and only its StopSpawn gives it back.

That handler is never removed today, though, even for a damager that was idle when it left. I want it to live exactly as long as it is useful: while the damager is registered or holds a color. The check belongs both in Unregister, after the registry entry is gone, and at the end of StopSpawn, so one small private method serves both. Testing the registry as well as the slots also covers a damager that is still registered at some other position.

Because the handler may outlive registration, Register has to allow for a damager that comes back while it still holds a slot. A plain subscription would attach StopSpawn a second time. Removing the handler before attaching it leaves exactly one, and removing a handler that is not there does nothing.

Since every one of these rules asks about the slot and the waiting list of one color together, I fold the two dictionaries into one, from ItemKind to a small private ColorQueue holding Active and Pending. The active list never holds more than one damager anyway, because the code adds to it only when its count is zero, so a single reference says what is meant. The queue is created through a plain TryGetValue, because whether the GetValueOrCreateAndAdd extension accepts an arbitrary class would have to be checked.

The merged dictionary also gives SpawnColor a single queuing path. Today the branch for a moving field appends through AppendValueCollectionOrCreate without looking, while the branch for a busy color checks Contains first. If A asks for red twice while the field moves, red's pending list probably becomes A, A, and A is activated a second time after its first run ends. With one path the list is just A, whichever reason made it wait. IsFieldStatic is still asked only when the config flag is set.

Some ordering details stay deliberately as they are. A request that arrives on a static field for a free color still starts at once, even if others are pending for that color. A poll still promotes at most one damager per color, even if the resolver were to stop it synchronously. The slot is still set before the resolver is called, so a synchronous StopSpawn finds something to release. I assume a damager spawns one color at a time; if one held two, StopSpawn would still free just one of them per call, though which comes first could follow the order of first request instead of first activation.

PerformDispose clears the dictionaries and sets resolver to null but leaves the handlers on the damagers. If a damager raises SpawnColor afterwards with the wait flag on, the handler dereferences the null resolver. Detaching both handlers from every registered damager, and StopSpawn from whichever damagers hold slots, closes that. The second loop is needed because an active damager may already have left the registry, and it has to run before the queues are cleared.

For callers, the constructor, Register, Unregister and TryAdvancePendingQueue keep their signatures, so the PlayBoard's construction with itself as the argument compiles unchanged. The poll's return value still means that some color has an active damager. What callers will notice is that it no longer stays true because of a dead request, and that the next waiting damager gets its turn. The purge costs a scan of the registry per waiting request on each poll, which is small for the handful of damagers a board probably has.

Tests need a fake resolver that records activations and fake damagers that can raise both events. The key case is A active with B and C waiting, B unregistered, A stopped: one poll must activate C and never B. Others should cover B as the only one waiting, where the poll returns false; an active damager that is unregistered and holds its color until StopSpawn; a waiting damager re-registered elsewhere before the poll; a double request on a moving field giving one activation; and events raised after disposal having no effect.

@@ -3,7 +3,8 @@
  * registered damager raises SpawnColor, and the manager either activates it through the resolver
  * or parks it in that color's pending list, while StopSpawn frees the color's active slot.
  * TryAdvancePendingQueue is polled to promote the first pending damager of each color. Damagers
- * that MechanicFactory reports broken are unregistered.
+ * that MechanicFactory reports broken are unregistered. Pending requests of unregistered damagers
+ * are dropped at the next poll, while one that is still spawning keeps its color until StopSpawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,14 @@
 		private IColorDamagerResolver resolver;
 
 		private readonly Dictionary<IntVector2, IColorDamager> colorDamagers;
-		private readonly Dictionary<ItemKind, List<IColorDamager>> activatedColorDamagers;
-		private readonly Dictionary<ItemKind, List<IColorDamager>> pendedColorDamagers;
+		private readonly Dictionary<ItemKind, ColorQueue> colorQueues;
 
 		public ColorDamagerManager(IColorDamagerResolver resolver)
 		{
 			this.resolver = resolver;
 
 			colorDamagers = new Dictionary<IntVector2, IColorDamager>();
-			activatedColorDamagers = new Dictionary<ItemKind, List<IColorDamager>>();
-			pendedColorDamagers = new Dictionary<ItemKind, List<IColorDamager>>();
+			colorQueues = new Dictionary<ItemKind, ColorQueue>();
 		}
 
 		public void Register(IntVector2 position, IColorDamager colorDamager)
@@ -45,6 +44,9 @@
 			}
 
 			colorDamager.SpawnColor += SpawnColor;
+			// A damager that left while spawning is still listened to, so detach first to avoid
+			// a double subscription when it comes back.
+			colorDamager.StopSpawn -= StopSpawn;
 			colorDamager.StopSpawn += StopSpawn;
 			colorDamagers.Add(position, colorDamager);
 		}
@@ -57,6 +59,7 @@
 
 			colorDamager.SpawnColor -= SpawnColor;
 			colorDamagers.Remove(position);
+			StopListeningIfGone(colorDamager);
 			if (colorDamagers.Count == 0) {
 				StopTrackingGlobalEvents();
 			}
@@ -64,58 +67,74 @@
 
 		public bool TryAdvancePendingQueue()
 		{
-			foreach (var (color, pendedDamagers) in pendedColorDamagers) {
-				if (pendedDamagers.Count == 0) {
+			foreach (var (color, queue) in colorQueues) {
+				// An unregistered damager has no position to spawn from, so it must not take the
+				// slot. Checking here, not in Unregister, keeps the request of a damager that is
+				// registered again at another position before this call.
+				queue.Pending.RemoveAll(damager => !colorDamagers.ContainsValue(damager));
+				if (queue.Active != null || queue.Pending.Count == 0) {
 					continue;
 				}
 
-				ActivateColorDamagerOrKeepPending(color, pendedDamagers.FirstOrDefault());
+				Activate(color, queue, queue.Pending[0]);
 			}
 
 			// Returns true while any color still has an active damager, whether or not this call
 			// promoted anything.
-			return activatedColorDamagers.SelectMany(damagers => damagers.Value).Any();
+			return colorQueues.Values.Any(queue => queue.Active != null);
 		}
 
 		private void SpawnColor(IColorDamager colorDamager, ItemKind selectedColor)
 		{
+			var queue = GetOrCreateQueue(selectedColor);
 			// When the config makes damagers wait for a static field and the field is still
 			// moving, the request is only queued, and TryAdvancePendingQueue activates it later.
-			if (Match3GlobalEnvironment.Instance.Config.IsMarbleDamagersWaitForStaticField && !resolver.IsFieldStatic()) {
-				pendedColorDamagers.AppendValueCollectionOrCreate(selectedColor, colorDamager);
+			var isWaitingForField = Match3GlobalEnvironment.Instance.Config.IsMarbleDamagersWaitForStaticField && !resolver.IsFieldStatic();
+			// The same goes for a color that is already taken. Example: red has active damager A,
+			// so a red request from B puts B in red's pending list once; after A stops, the next
+			// TryAdvancePendingQueue activates B and removes it from pending.
+			if (isWaitingForField || queue.Active != null) {
+				if (!queue.Pending.Contains(colorDamager)) {
+					queue.Pending.Add(colorDamager);
+				}
 				return;
 			}
-			ActivateColorDamagerOrKeepPending(selectedColor, colorDamager);
+			Activate(selectedColor, queue, colorDamager);
 		}
 
 		private void StopSpawn(IColorDamager colorDamager)
 		{
-			foreach (var (_, activationDamagers) in activatedColorDamagers) {
-				if (activationDamagers.Remove(colorDamager)) {
+			foreach (var (_, queue) in colorQueues) {
+				if (colorDamager.Equals(queue.Active)) {
+					queue.Active = null;
 					break;
 				}
 			}
+			StopListeningIfGone(colorDamager);
 		}
 
-		private void ActivateColorDamagerOrKeepPending(ItemKind selectedColor, IColorDamager colorDamager)
+		private void StopListeningIfGone(IColorDamager colorDamager)
 		{
-			// Both lists are created on first use of the color. Example: red already has active
-			// damager A, so a red request from B puts B in red's pending list once; after A stops,
-			// the next TryAdvancePendingQueue activates B and removes it from pending.
-			var activationQueue = activatedColorDamagers.GetValueOrCreateAndAdd(selectedColor);
-			var pendingQueue = pendedColorDamagers.GetValueOrCreateAndAdd(selectedColor);
-			// if not first -> keep pended
-			if (activationQueue.Count > 0) {
-				if(pendingQueue.Contains(colorDamager)) {
-					return; //To avoid a duplication in the pending queue.
-				}
-				pendingQueue.Add(colorDamager);
-				return;
+			// StopSpawn has to be heard while the damager is registered or still holds a color.
+			var isSpawning = colorQueues.Values.Any(queue => colorDamager.Equals(queue.Active));
+			if (!isSpawning && !colorDamagers.ContainsValue(colorDamager)) {
+				colorDamager.StopSpawn -= StopSpawn;
 			}
+		}
 
-			// else do activate
-			activationQueue.Add(colorDamager);
-			pendingQueue.Remove(colorDamager);
+		private ColorQueue GetOrCreateQueue(ItemKind color)
+		{
+			if (!colorQueues.TryGetValue(color, out var queue)) {
+				queue = new ColorQueue();
+				colorQueues.Add(color, queue);
+			}
+			return queue;
+		}
+
+		private void Activate(ItemKind selectedColor, ColorQueue queue, IColorDamager colorDamager)
+		{
+			queue.Active = colorDamager;
+			queue.Pending.Remove(colorDamager);
 
 			// The resolver needs a position, which is found by scanning the registry; a damager
 			// not in the registry gets no resolver call.
@@ -154,10 +173,26 @@
 		protected override void PerformDispose()
 		{
 			StopTrackingGlobalEvents();
+			foreach (var damager in colorDamagers.Values) {
+				damager.SpawnColor -= SpawnColor;
+				damager.StopSpawn -= StopSpawn;
+			}
+			// An active damager may have left the registry already.
+			foreach (var queue in colorQueues.Values) {
+				if (queue.Active != null) {
+					queue.Active.StopSpawn -= StopSpawn;
+				}
+			}
 			colorDamagers.Clear();
-			activatedColorDamagers.Clear();
-			pendedColorDamagers.Clear();
+			colorQueues.Clear();
 			resolver = null;
+		}
+
+		// State of one color: the damager holding its slot and those waiting, in request order.
+		private class ColorQueue
+		{
+			public readonly List<IColorDamager> Pending = new List<IColorDamager>();
+			public IColorDamager Active;
 		}
 	}
 }
